The station tests pin the exhaust-port bonus down at a single point: six shields, with the Force bonus, scoring 60000. Nothing checks that the bonus really grows and shrinks with the shields left, or that the Force bonus is paid only when no laser was fired. Flying into a tower or a bunker is never tested; only trench blocks are. A missed run is checked for score and trench state but not for shields or wave, and nobody flies a second run to the port. These are the rules of the station stage and should be locked down.

The tests cover the station stages one path at a time. The torpedo test fires from the full shield count and checks a single total: 25000 + 5000 × 6 + 5000. The laser test checks the total without the Force bonus, again with six shields before the bought one. Neither test can tell "5000 per shield left" apart from a hard-coded 30000, or a Force bonus that hangs on the shield count. One sample of a linear rule does not pin the rule down.

I want the bonus table itself under test: several shield counts, with and without the Force. The natural form is an xunit Theory. Xunit is already in use, and the InlineData rows read as the table. Each row flies to the port with `FlyToThePort`, sets `Manager.lives` and `LevelSetup.usedTheForce` directly, fires the lined-up torpedo with the same "tap 400 240", and waits the same "wait 2" and "wait 7.1" as the existing hit test. It then checks the screen and the score. The file already writes game state directly, as with `LevelSetup.towersLeft = 1` and `LevelSetup.usedTheForce = false`, so setting the shields the same way matches its habits. It is also far cheaper than losing shields by collision in the trench, which would move the player off the timed course that `FlyToThePort` relies on.

The expected score per row is 25000 + 5000 × shields, plus 5000 when `force` is true. With 3 shields and the Force that is 25000 + 15000 + 5000 = 45000. With 6 shields and no Force it is 55000, which agrees with the laser test's total. That agreement gives me some confidence that the bonus counts the shields held before any bought bonus shield is added. The screen check branches the same way. With the Force it must contain "5000 For Using the Force". Without it, "Force" must not appear at all, the same check the laser test makes. I also check that the shields are the same after the bonus as before, and that after "wait 5" and "wait 2.1" the game is at wave 2, stage 1, as the hit test shows. The shields must still be unchanged at that point, so a bonus that leaks into or resets the shields gets caught. I leave out checking the Shields line on screen for arbitrary counts. The shields are set behind the UI's back, and whether the label refreshes then is a separate matter.

`FlyToThePort` itself only checks that the port is between 0 and 100 units ahead. Four tests now build on it, and the new bonus rows depend on the run still being live. So I assert that the trench level is active, that `usedTheForce` is still true, and that the wave is still 1. That last one follows from the helper having started the game and only waited. If any of these fail, the helper fails with a clear message, instead of the bonus rows failing with a score mismatch. This is consistent with the miss test, which notes that the restarted run has `usedTheForce` set again. That implies the flag is set when a run begins.

The miss test already checks that nothing is scored and that the trench is back. It does not say that passing the port is free. I add that the shields are still 6 and the wave is still 1 after the restart. Six is the starting count: the block-collision test goes from it to 5. That rules out passing the port quietly costing a shield or skipping ahead a wave.

The title of that test promises "off line or none", but only the off-line torpedo is exercised. The no-torpedo case deserves its own test, and it is a good place to show that a second run works. The miss test restarts 7.5 s after `FlyToThePort` returns: 0.5 s to the shot, then 2 s, then 5 s. So with no shot at all I wait 7.5 s and expect the player near z 0 again. I then fly the same 35 s the first run took and expect the port within 100 units ahead again. A lined-up torpedo must then pay the full 60000 with the Force bonus shown. This catches a restart that leaves the port already destroyed, the trench in a half state, or the Force flag cleared. One uncertainty is the restart timing. If the restart puts the player through another fly-in, 35 s might not be enough. The in-range assertion right after the wait is there so a timing problem shows up as a position failure and not as a missing bonus.

Collisions are the other gap. `FlyingIntoATrenchBlockCostsAShield` covers trench blocks by placing the player one unit in front of an active block and waiting 0.1 s. The tower stage has its own obstacles, towers tagged "ObstacleTower" and bunker blocks tagged "ObstacleBlock", and nothing checks that hitting them costs anything. I use the same placement trick for them. A Theory over the wave and the tag fits, because the only difference between the cases is how many "key up" presses it takes. Wave 2's tower stage has only bunkers, and wave 3's has the 16 towers, as the first test establishes. The loop presses "key up" and waits 2.1 s once per wave past the first, then waits 4 s for the obstacles to fly in. That is the same sequence the existing tests spell out by hand.

Before placing the player, I assert that the game is at (wave, 2). If the key sequence ever lands somewhere else, the test says so and does not fail on an empty `Obstacles` result with a confusing "sequence contains no elements". I take `Obstacles (tag).First ()`, which already filters to active children. Placing the player at the tower's root position minus one unit in z mirrors the block test. The tower root probably carries the body collider, with the top as child 0. Whether the root position lies inside the player's path at that height still needs to be confirmed when the test first runs.

I deliberately do not assert anything about score after a collision. Whether ramming a bunker destroys it or scores is not settled anywhere in the tests. Guessing would freeze behaviour that nobody has decided on. Likewise the tower count after ramming a tower stays unasserted.

One small sharpening belongs in the tower test. It checks the on-screen "TOWERS 15" after shooting a top, but never the starting "TOWERS 16" once wave 3's towers are in. Checking the label at 16 before the shot shows that the label starts from the real count and does not just print whatever it was decremented to.

The header comment lists what the file tests, so it has to name the new ground: tower and bunker collisions, the bonus per shield left, and the Force bonus. Nothing existing is loosened. Every current assertion stays, and the helper only gains checks that already hold in every test that calls it, as far as those tests' own comments describe the state at that point.

Edge cases in the table: I keep shields at 1 or more. Zero shields probably means game over, and the bonus would never be reached. Testing that belongs to a game-over test, not to the bonus table. The rows mix low and full counts in both Force states, so a bonus tied to either factor alone cannot pass them all.

@@ -1,7 +1,8 @@
 /*
  * Tests the battle-station stages: which tower obstacles each wave shows, scoring on tops and
- * bunkers, the exhaust-port torpedo run and its bonus, trench collisions and the trench layout
- * masks. Stages are reached with the arrow keys, or by switching the fighters off and waiting out
+ * bunkers, collisions with towers, bunkers and trench blocks, the exhaust-port torpedo run, its
+ * bonus per shield left and the Force bonus, a second run after passing the port, and the trench
+ * layout masks. Stages are reached with the arrow keys, or by switching the fighters off and waiting out
  * wave 1's 33 s stage. Obstacles and Sections read the level objects straight from LevelSetup.
  */
 using System;
@@ -33,6 +34,11 @@
 		// ahead.
 		Run ("wait 33", "wait 2.1", "wait 35");
 		Assert.InRange (Levels.exhaustPort.transform.position.z - Manager.playerTransform.position.z, 0, 100);
+		// The run is still live: the trench is up, no laser has been fired, so the Force bonus is
+		// still due, and the game is still in wave 1.
+		Assert.True (Levels.trenchLevel.activeSelf);
+		Assert.True (LevelSetup.usedTheForce);
+		Assert.Equal (1, LevelSetup.currentWave);
 	}
 
 	[Fact]
@@ -50,6 +56,7 @@
 
 		Run ("key up", "wait 2.1", "wait 4");
 		Assert.Equal (16, Obstacles ("ObstacleTower").Length);
+		Assert.Contains ("line Towers \"TOWERS 16\"", Show ());
 		Assert.True (TapOn ("ObstacleTurret"));
 		Assert.Equal ((PlayerMove.bunkerPoints + PlayerMove.towerTopPoints, 15), (UI.use.highscore, LevelSetup.towersLeft));
 		Assert.Contains ("line Towers \"TOWERS 15\"", Show ());
@@ -90,6 +97,34 @@
 		Assert.Contains ("line Header \"Wave 2\"", Show ());
 	}
 
+	[Theory]
+	[InlineData (6, true)]
+	[InlineData (3, true)]
+	[InlineData (1, true)]
+	[InlineData (6, false)]
+	[InlineData (2, false)]
+	public void TheStationBonusPaysFiveThousandPerShieldLeftAndTheForceBonusOnlyWithoutLasers (int shields, bool force)
+	{
+		FlyToThePort ();
+		// The bonus counts the shields left as the port is hit; the Force bonus is paid only
+		// while usedTheForce is still set.
+		Manager.lives = shields;
+		LevelSetup.usedTheForce = force;
+		string screen = Run ("tap 400 240", "wait 2", "wait 7.1", "show");
+		Assert.Contains ("BATTLE STATION DESTROYED", screen);
+		if (force)
+			Assert.Contains ("5000 For Using the Force", screen);
+		else
+			Assert.DoesNotContain ("Force", screen);
+		// With 3 shields and the Force: 25000 + 5000 × 3 + 5000 = 45000.
+		Assert.Equal (25000 + 5000 * shields + (force ? 5000 : 0), UI.use.highscore);
+		Assert.Equal (shields, Manager.lives);
+		// The bonus leaves the shields as they were into the next wave.
+		Run ("wait 5", "wait 2.1");
+		Assert.Equal ((2, 1), (LevelSetup.currentWave, LevelSetup.currentStage));
+		Assert.Equal (shields, Manager.lives);
+	}
+
 	[Fact]
 	public void ATorpedoOffLineOrNoneLetsThePlayerPassThePortAndTheRunStartsAgain ()
 	{
@@ -107,6 +142,25 @@
 		Assert.True (Levels.trenchLevel.activeSelf);
 		Assert.True (LevelSetup.usedTheForce);
 		Assert.Equal (0, UI.use.highscore);
+		// Passing the port costs no shield and the wave stays the same.
+		Assert.Equal ((6, 1), (Manager.lives, LevelSetup.currentWave));
+	}
+
+	[Fact]
+	public void AfterARunWithoutATorpedoTheSecondRunCanStillDestroyTheStation ()
+	{
+		FlyToThePort ();
+		// No torpedo at all: the player passes the port and 7.5 s later, as after a miss, the run
+		// starts again near z 0.
+		Run ("wait 7.5");
+		Assert.InRange (Manager.playerTransform.position.z, 0, 100);
+		Assert.True (Levels.trenchLevel.activeSelf);
+		// The second run takes as long as the first to bring the port within 100 units ahead, and
+		// a lined-up torpedo still pays the full bonus with the Force.
+		Run ("wait 35");
+		Assert.InRange (Levels.exhaustPort.transform.position.z - Manager.playerTransform.position.z, 0, 100);
+		Assert.Contains ("5000 For Using the Force", Run ("tap 400 240", "wait 2", "wait 7.1", "show"));
+		Assert.Equal (25000 + 5000 * 6 + 5000, UI.use.highscore);
 	}
 
 	[Fact]
@@ -139,6 +193,25 @@
 		// Placing the player 1 unit in front of an active block makes it hit the block on the next
 		// frame.
 		Manager.playerTransform.position = block.position - new Vector3 (0, 0, 1);
+		Run ("wait 0.1");
+		Assert.Equal (5, Manager.lives);
+	}
+
+	[Theory]
+	[InlineData (2, "ObstacleBlock")]
+	[InlineData (3, "ObstacleTower")]
+	public void FlyingIntoATowerOrABunkerCostsAShield (int wave, string tag)
+	{
+		StartGame ();
+		// Each key up goes on to the next wave's tower stage; 4 s more bring the obstacles in.
+		// Wave 2 shows only bunker blocks, wave 3 its 16 towers.
+		for (int i = 1; i < wave; i++)
+			Run ("key up", "wait 2.1");
+		Run ("wait 4");
+		Assert.Equal ((wave, 2), (LevelSetup.currentWave, LevelSetup.currentStage));
+		Transform obstacle = Obstacles (tag).First ();
+		// As with trench blocks, 1 unit in front of the obstacle means a hit on the next frame.
+		Manager.playerTransform.position = obstacle.position - new Vector3 (0, 0, 1);
 		Run ("wait 0.1");
 		Assert.Equal (5, Manager.lives);
 	}
